The pace of the dynamic gravity hazard is fixed in code: every change comes a random three to five player turns after the last. Let a map set its own steady pace through an optional DynamicGravityInterval map data entry, counted in player turns. Maps without it keep today's timing.

Both places that schedule a gravity change compute the same thing: the clock's current time plus UnityEngine.Random.Range(3, 6) turns, multiplied by ticksPerPlayerTurn. The integer overload excludes its maximum, so the only possible waits are three, four or five turns. A map that wants slow, predictable gravity, or a frantic room where it shifts every turn, has no way to ask for it, because the bounds are literals in both expressions.

I want the override to come from map data, because the hazard's own state already lives there under keys that start with DynamicGravity, and a map is the natural owner of its pace. A settable property on the class would need some other code to know about this particular condition and fill it in. One number is enough: a fixed interval is what the random roll cannot give, while a minimum and maximum pair would bring ordering rules for little gain. Since the first change and each later one must obey the same pace, the calculation belongs in one private method that both places call; otherwise the setting could apply to the first change and be forgotten afterwards.

With 10 ticks per turn and the clock at 200, the present lines give 230, 240 or 250. Under the new lines a map with an interval of 8 always gives 280, and a change made at 280 schedules the next for 360. Without the entry the roll is the same call with the same bounds, so the three outcomes stand. An interval of zero or less would make the next change due at once or in the past, so I raise it to one turn, which gives 210 here. Convert.ToInt32 lets the entry be stored as an int or a float.

A level restored from a save probably keeps its stored change time, so the interval would take effect from the following change. That the extra entry survives saving with the rest of the map data still has to be checked. Tests should pin the fixed interval at both activation and a later tick, the floor of one turn, and the three-to-five range when the entry is absent.

@@ -4,7 +4,8 @@
  * change time from map data when they exist, otherwise it rolls them, then subscribes OnTick. Save
  * writes the same three keys back, and Deactivate unsubscribes. Each time the clock reaches the
  * scheduled time, OnTick moves one level and bounces at either end. GetRoomConditions, GetIcon and
- * GetCurrentDescription all read the current level.
+ * GetCurrentDescription all read the current level. A map may fix the number of turns between
+ * changes with the optional DynamicGravityInterval key; without it each wait is rolled.
  */
 using System;
 
@@ -133,9 +134,7 @@
                 {
                     _gravityChangeDirection = _currentGravity == Gravity.Low ? 1 : -1;
                 }
-                // Three to five player turns from now; with 10 ticks per turn at time 200, the
-                // change lands between 230 and 250.
-                _nextChangeTime = Derelicts.GameManager.Clock.Time + UnityEngine.Random.Range(3, 6) * Derelicts.GameManager.Config.ticksPerPlayerTurn;
+                _nextChangeTime = GetNextChangeTime();
             }
             // Refreshes the panel so the rolled or restored level shows at once.
             UIManager.Instance.roomConditionsPanel.UpdateIcons();
@@ -174,10 +173,23 @@
                     _gravityChangeDirection = -1;
                 }
                 
-                // Rescheduled from the game clock rather than the passed time, with the same
-                // three-to-five-turn spread as Activate.
-                _nextChangeTime = Derelicts.GameManager.Clock.Time + UnityEngine.Random.Range(3, 6) * Derelicts.GameManager.Config.ticksPerPlayerTurn;
-            }
+                // Rescheduled from the game clock rather than the passed time, as in Activate.
+                _nextChangeTime = GetNextChangeTime();
+            }
+        }
+
+        /// <summary>
+        /// Clock time of the next change: the map's own interval in player turns, at least one, or
+        /// three to five turns at random. With 10 ticks per turn at time 200, the random change
+        /// lands between 230 and 250.
+        /// </summary>
+        private int GetNextChangeTime()
+        {
+            int turns = Ship.MapContainsData("DynamicGravityInterval")
+                ? Math.Max(1, Convert.ToInt32(Ship.GetMapData("DynamicGravityInterval")))
+                : UnityEngine.Random.Range(3, 6);
+
+            return Derelicts.GameManager.Clock.Time + turns * Derelicts.GameManager.Config.ticksPerPlayerTurn;
         }
         
         private string GetDescription(MapTile.StatusFlags condition)
